The balancing tests check each behaviour in one direction only. The ball is placed to one side of the centre, the PID is saturated one way, and the servo is driven past its upper limit. A sign error or a one-sided clamp on the other side would go unnoticed.

The tests should also cover:
- a ball on the mirrored side, which must tilt the board the other way;
- the PID saturating in the opposite direction;
- the servo stopping at its lower limit and returning at its normal speed after being retargeted;
- a scene without the optimizer, which must keep its gains and keep running.

The scene test places the ball at (0.03, -0.02) and runs 42 frames. It then asserts that servo x is below -150, servo y is above 100, and the board joint's target rotation matches the Euler angles built from those servo values. The other tests follow the same one-sided pattern. The PID test feeds value_actual {0, 1} and expects servo (800, -800) and error_sum (0.98, -0.98). The servo test moves servo 0 toward 2000 and checks that it stops at 800.

Each assertion is correct, but every one exercises a single sign. Some kinds of bug would pass the whole suite. One is a clamp written as a single Min with no Max. Another is a servo that clamps its upper limit but not its lower one. A third is a board axis whose sign is right for one quadrant only because two errors cancel. Since the ball's whole purpose is to be pushed back from any side, the mirrored cases belong in the suite.

For the scene, I add a test that places the ball at (-0.03, 0.02), the point reflected through the centre. It runs the same 42 frames as the existing test: one after Begin, one for the unchanged-servo check, then forty. The servos should then carry the opposite signs, servo x above 150 and servo y below -100. The thresholds are the existing ones with the sign flipped. I don't claim exact symmetry beyond that, because the smoothing and the every-other-step servo movement are not shown to be the same for both sides. The new test also checks the board rotation against the servos.

The Euler expression is currently written inline in the first test. Copying it would let the two tests drift apart, so I move it into a private static helper that takes the servo array. The comment explaining it moves with it. For example, 800 on servo x gives 0.8 × 10.596 = 8.4768 degrees about z, and servo y goes, negated, onto x. Both scene tests then compare targetRotation against that helper, and the first test checks exactly what it checked before.

For the PID I add a separate fact rather than extending the existing one. The wind-up state of one run would otherwise leak into the next. The new fact feeds value_actual {1, 0}, the reverse of the existing input, for the same 50 updates with dt 1. It expects servo (-800, 800) and error_sum (-0.98, 0.98). The existing case saturates at +800 for an actual of 0 and at -800 for an actual of 1. So the reversed input should saturate at the opposite limits, provided the setpoint is probably the centre between them and the integral limit is symmetric. A one-sided integral clamp is exactly the kind of asymmetry this test should catch.

For the servo there are two gaps. The first is the lower limit. A new fact moves servo 0 toward -2000 and servo 1 toward 100. After one 0.1 s step it expects {-300, 100}: 300 per 0.1 s is the speed the existing test pins, and 100 is reached in one step just as -100 is. After two more steps it expects {-800, 100}, not -900.

The second gap is the way back. The existing test stops once servo 0 sits at 800. I extend it so that servo 0 is then retargeted to 0. At the same speed it should read 500 after one step, 200 after the next and 0 after the third. Servo 1 should stay at -100 throughout, because its target does not change. This shows that the speed limit applies when moving down from the limit as well as up to it. It also shows that reaching the target exactly from above does not overshoot, say to -100. I extend the servo test's leading comment so that it describes the return as well.

The optimizer test covers the case where optimizePID is true: gains change and Ballance disables itself when KD leaves its range. The opposite case is untested. Without the optimizer, the gains should stay fixed and the scene should keep running.

I add a fact that builds the scene, sets optimizePID to false explicitly, and calls Begin. It records GetKPID() and then runs 400 frames, which is 8 s at the 0.02 s step set in the constructor. That is well past the 3 s evaluation time the optimizer test's comment names. At the end, Ballance should still be enabled and GetKPID() should equal the recorded value. I capture the starting gains rather than hard-coding them, so the test does not depend on the defaults. Setting the flag explicitly keeps the test honest even if its default ever changes.

None of this loosens an existing check. The first scene test still asserts the same rotation, now computed through the helper. The PID and servo assertions that exist today keep their exact values, and the servo test only gains assertions after its current ones. The new expectations use only what the file already calls: BallanceScene, Begin, Frame, the servo and PID modules, GetKPID, enabled and optimizePID. No new import is needed, because Vector2, Vector3 and Quaternion already come from UnityEngine.

@@ -7,6 +7,13 @@
     public BalancingTests()
     {
         Time.fixedDeltaTime = 0.02f;
+    }
+
+    // Servo y tilts about x, negated, and servo x about z: 800 gives 0.8 × 10.596 = 8.4768
+    // degrees.
+    private static Quaternion BoardTilt(int[] servos)
+    {
+        return Quaternion.Euler(-0.001f * servos[1] * 10.596f, 0, 0.001f * servos[0] * 10.596f);
     }
 
     [Fact]
@@ -28,10 +35,22 @@
         for (int i = 0; i < 40; i++)
             Program.Frame();
         Assert.True(servos[0] < -150 && servos[1] > 100);
-        // Servo y tilts about x, negated, and servo x about z: 800 gives 0.8 × 10.596 = 8.4768
-        // degrees.
-        Quaternion expected = Quaternion.Euler(-0.001f * servos[1] * 10.596f, 0, 0.001f * servos[0] * 10.596f);
-        Assert.Equal(expected, ballance.boardController.boardJoint.targetRotation);
+        Assert.Equal(BoardTilt(servos), ballance.boardController.boardJoint.targetRotation);
+    }
+
+    [Fact]
+    public void BallMirroredAboutCentreTiltsBoardTheOtherWay()
+    {
+        Ballance ballance = Program.BallanceScene(-0.03f, 0.02f);
+        Program.Begin();
+        // As many frames as the test above: 1, 1 and then 40.
+        for (int i = 0; i < 42; i++)
+            Program.Frame();
+        int[] servos = ballance.servoController.servo_actual_pos;
+
+        // left of and above the centre in the image: both servos take the other sign
+        Assert.True(servos[0] > 150 && servos[1] < -100);
+        Assert.Equal(BoardTilt(servos), ballance.boardController.boardJoint.targetRotation);
     }
 
     [Fact]
@@ -70,6 +89,21 @@
     }
 
     [Fact]
+    public void WithoutOptimizerGainsStayFixedAndBallanceKeepsRunning()
+    {
+        Ballance ballance = Program.BallanceScene(0.03f, 0.02f);
+        ballance.optimizePID = false;
+        Program.Begin();
+        Vector3 gains = ballance.pidController.GetKPID();
+
+        // 400 frames are 8 s, well past the 3 s the optimizer would give one candidate.
+        for (int i = 0; i < 400; i++)
+            Program.Frame();
+        Assert.True(ballance.enabled);
+        Assert.Equal(gains, ballance.pidController.GetKPID());
+    }
+
+    [Fact]
     public void PIDClampsToServoLimitsAndWindsUpNoFurther()
     {
         PIDControllerModule pid = new PIDControllerModule();
@@ -81,11 +115,22 @@
     }
 
     [Fact]
+    public void PIDClampsTheOtherWayWhenTheBallIsOnTheOtherSide()
+    {
+        PIDControllerModule pid = new PIDControllerModule();
+        pid.value_actual = new float[] { 1, 0 };
+        for (int i = 0; i < 50; i++)
+            pid.doupdate(1);
+        Assert.Equal(new Vector2(-800, 800), pid.servo);
+        Assert.Equal(new Vector2(-0.98f, 0.98f), pid.error_sum);
+    }
+
+    [Fact]
     public void ServoMovesAtItsSpeedWithoutOvershoot()
     {
         ServoControllerModule servo = new ServoControllerModule();
         // 2000 ends at 800: 300 per 0.1 s gives 300, 600, then 800, not 900; -100 is reached in
-        // one step.
+        // one step. Sent back to 0, it returns at the same speed and stops there.
         servo.moveServo(0, 2000);
         servo.moveServo(1, -100);
         servo.doupdate(0.1f);
@@ -93,5 +138,28 @@
         servo.doupdate(0.1f);
         servo.doupdate(0.1f);
         Assert.Equal(new[] { 800, -100 }, servo.servo_actual_pos);
+
+        // 800 back to 0: 500, 200, then 0, not -100.
+        servo.moveServo(0, 0);
+        servo.doupdate(0.1f);
+        Assert.Equal(new[] { 500, -100 }, servo.servo_actual_pos);
+        servo.doupdate(0.1f);
+        servo.doupdate(0.1f);
+        Assert.Equal(new[] { 0, -100 }, servo.servo_actual_pos);
+    }
+
+    [Fact]
+    public void ServoStopsAtItsLowerLimitToo()
+    {
+        ServoControllerModule servo = new ServoControllerModule();
+        // -2000 ends at -800 as 2000 ends at 800: -300, -600, then -800, not -900; 100 is
+        // reached in one step.
+        servo.moveServo(0, -2000);
+        servo.moveServo(1, 100);
+        servo.doupdate(0.1f);
+        Assert.Equal(new[] { -300, 100 }, servo.servo_actual_pos);
+        servo.doupdate(0.1f);
+        servo.doupdate(0.1f);
+        Assert.Equal(new[] { -800, 100 }, servo.servo_actual_pos);
     }
 }
